The beam's timing cannot be tuned per placement. The charge phase always lasts 20 units, and the beam always lives 200 units. `explodeTimer` does appear in the inspector, but `ObjectCreated` resets it to 200 every time, so any value set there has no effect. The warning attached to the beam also has 200 hard-coded as its duration. Designers need to set the charge duration and the lifetime on each beam prefab, and the warning should last as long as the beam does. With the current values left alone, the beam must behave exactly as it does today.

Two numbers in `State_Default` fix the charge phase. `chargeTime` starts at 1 and falls by `0.05f * FPStage.deltaTime` per call, and the comment says this takes 20 units. The lifetime is fixed in two other places. `ObjectCreated` assigns `explodeTimer = 200f`, and the Warning spawned on firing gets `warning.duration = 200f`. `explodeTimer` is a public field under the "Projectile Settings" header, so it looks tunable. But the reset in `ObjectCreated` overwrites whatever the prefab holds, so an inspector value only affects an instance that never goes through `ObjectCreated`. That field misleads, and no real setting exists for either duration.

I want two inspector values next to `explodeTimer`: a lifetime and a charge duration, both in the same frame-scaled units the code already uses. `explodeTimer` stays as the running countdown, because `State_Fire` reads it and may have been set on prefabs. `ObjectCreated` will copy the lifetime into it instead of the literal 200. I considered just deleting the reset so the serialized `explodeTimer` is used. I dropped that because pooled objects come back through `ObjectCreated` with a spent timer, and the reset is what refills it. Keeping the configured value separate from the counter is the approach that survives reuse.

The warning is tied to the beam through `parentObject` and `snapToParent`, and its 200 exists to match the beam's 200. So the warning will use the same lifetime, and changing one setting keeps them aligned. No separate warning setting seems worthwhile.

For the charge, I will divide by the duration instead of multiplying by a fixed rate, so `chargeTime -= FPStage.deltaTime / chargeDuration`. With the default of 20 the per-call step is 1/20 = 0.05, the same as today up to float rounding in the last bit. For example, at `deltaTime` 1 with the default, the shrink takes 20 calls both now and after the change, and the scale goes 0.95, 0.90, and so on toward 0. With `chargeDuration` 40 the step is 0.025, so the charge visibly lasts twice as long before the beam fires.

A charge duration of zero or less needs care, because dividing by it would produce infinity or a negative step. I will treat it as "no charge": `chargeTime` is forced to 0 before the `chargeTime > 0f` test. The firing branch then runs in the same call, with no frame spent at scale 0. Scale y is then set to 1 as before. Scale x keeps whatever it had, which is the same situation as today's last charge frame, and `State_Fire` overwrites x as it grows the beam.

For the lifetime, I will not clamp zero or negative values. `explodeTimer` starts at that value. For a lifetime above -1, on the first `State_Fire` call the `explodeTimer > -1f` test passes, the decrement takes it below zero, and the beam is destroyed at once; at -1 or below the test fails and the beam is never destroyed. That is a reasonable reading of "no lifetime". The warning would get a zero or negative duration. Its behaviour is probably to vanish immediately, but that still has to be checked in the Warning class.

Several comments become false and must be updated. The file header says the timer ends the beam's life after 200 units. The charge comment names the 0.05 rate and the 20-unit length. The `State_Fire` comment says the timer counts down from 200. Each will describe the configurable value instead. The growth logic in `State_Fire` and the hitbox stretch are untouched, so the existing boss test still sees `hbTouch.right` at 100 after growth, and the object count is unaffected.

A test should pin down four things. With defaults, the beam fires after about 20 units and is destroyed about 200 units later, with the warning's duration at 200. Setting `lifetime` to 50 gives both the beam and its warning 50. Setting `chargeDuration` to 0 makes the beam fire, with its velocity set and a Warning spawned, on its very first update. A spawned instance should also show `explodeTimer` equal to the configured lifetime after `ObjectCreated`, whatever the serialized `explodeTimer` was.

@@ -2,7 +2,9 @@
  * Drives an enemy beam that first shrinks in place while charging. It then fires: it plays its
  * animation, spawns a Warning tied to itself, sets its velocity from angle and direction, and
  * stretches its sprite and hitbox before travelling. Update runs the current state, then damages
- * each overlapping player that is not invincible. explodeTimer ends its life after 200 units.
+ * each overlapping player that is not invincible. explodeTimer is refilled from lifetime on
+ * creation and ends the beam's life once it runs out; the Warning lasts for the same lifetime.
+ * The charge phase lasts chargeDuration units.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	[Header("Projectile Settings")]
 	public float explodeTimer = 200f;
 
+	[Tooltip("How long the beam lives after creation, in stage time units. Also used as the Warning's duration.")]
+	public float lifetime = 200f;
+
+	[Tooltip("How long the beam shrinks while charging before it fires, in stage time units. Zero or less fires at once.")]
+	public float chargeDuration = 20f;
+
 	private float chargeTime = 1f;
 
 	private void Start()
@@ -44,7 +52,7 @@
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		chargeTime = 1f;
 		state = State_Default;
-		explodeTimer = 200f;
+		explodeTimer = lifetime;
 		// The additive material is loaded by name for the charge phase and is replaced by the
 		// default material on firing.
 		render.material = Resources.Load<Material>("MatAdd");
@@ -73,11 +81,16 @@
 
 	private void State_Default()
 	{
+		if (chargeDuration <= 0f)
+		{
+			// No charge phase: fire in this same call.
+			chargeTime = 0f;
+		}
 		if (chargeTime > 0f)
 		{
-			// Starting at 1 and falling 0.05 per unit, charging takes 20 units while the scale
-			// shrinks from 1 to 0.
-			chargeTime -= 0.05f * FPStage.deltaTime;
+			// Starting at 1 and falling 1/chargeDuration per unit, charging takes chargeDuration
+			// units while the scale shrinks from 1 to 0.
+			chargeTime -= FPStage.deltaTime / chargeDuration;
 			scale.x = chargeTime;
 			scale.y = chargeTime;
 			return;
@@ -96,7 +109,7 @@
 		warning.left = false;
 		warning.right = false;
 		warning.bottom = false;
-		warning.duration = 200f;
+		warning.duration = lifetime;
 		warning.snapToParent = true;
 		warning.parentOffset.x = 0f;
 		warning.parentOffset.y = 0f;
@@ -137,7 +150,7 @@
 			position.x += velocity.x * FPStage.deltaTime;
 			position.y += velocity.y * FPStage.deltaTime;
 		}
-		// The timer counts down from 200 and the beam is destroyed once it drops below zero.
+		// The timer counts down from lifetime and the beam is destroyed once it drops below zero.
 		if (explodeTimer > -1f)
 		{
 			explodeTimer -= FPStage.deltaTime;
